The tests for the mail block prompt and the forge's special slot prompt each check two labels of the prompt, but wait for only one of them to be drawn. If the other arrives later, the test breaks on a missing label although the game is right. Each test should read the prompt only once every label it checks is there, with the expected texts unchanged.

Both tests treat one label as a sign that the whole prompt is ready. The mail test waits until PromptInfo is open and has base_info_root/info_desc, then also reads pop_window_frame/window_title_desc. The forge test waits for the same info_desc and then reads blue_suggest_ok_tab_status/right_btn, which it taps right after. Nothing in either wait mentions the second label, so the outcome depends on the order and moment in which the prompt draws its parts. That may happen to work whenever all of them are drawn together, but the tests do not secure it.

Take a moment at which the prompt's labels hold only info_desc. In the mail test the present condition is already true, the text comparison passes, and the lookup of window_title_desc then meets an absent key. Labels offers ContainsKey and an indexer, so it is probably a dictionary and the lookup throws a KeyNotFoundException instead of reporting a wrong title. With the new condition the same moment gives false, the wait goes on, and the title is compared once it exists. The forge test behaves the same way with right_btn: info_desc alone satisfies the wait today, and no longer does afterwards.

The remedy is to make each wait name exactly the labels that the following assertions read. I could wait for the expected texts themselves, but then a wrong text would show up as a wait that never ends well, not as a comparison of expected and actual. Waiting for the keys and leaving the comparison to Assert.Equal keeps that message useful. A second, separate wait before each second assertion would also do, but one condition states the requirement in a single place. A shared helper seems too much for two tests whose second labels differ.

Each path now appears both in the wait and in the assertion, so I give the paths local constants, in the capitals that UNLOCK already uses in the forge test. This keeps the waited label and the checked label from drifting apart. In the forge test the button's constant also builds the tapped path, so the button that is waited for, compared and pressed is the same one. Joined to PromptInfo_uiwindow/ it gives the same path that is tapped today.

The edge case to keep in mind is a label that never appears. Such a prompt should still fail the test, and it does, only now in the wait rather than in the lookup; how long that takes is up to WaitUntil. A label that is present with the wrong text still fails its comparison, because the expected strings stay as they are: the block question with "Block Player", and the research question with "Research". The mail test also keeps its check that PromptInfo is open, ahead of the label checks, so the labels are still asked for only once the window exists.

@@ -34,10 +34,16 @@
             // The page title is awaited so the detail is drawn before the block button is tapped.
             game.WaitUntil(() => game.Labels("MailDetail").ContainsKey("player_mail_page/mail_page_title"));
             game.Tap("MailDetail_uiwindow/block_btn");
+            const string TEXT = "base_info_root/info_desc";
+            const string TITLE = "pop_window_frame/window_title_desc";
+            // Both labels are read below, so both are awaited: the text being drawn does not mean
+            // that the title is.
+            game.WaitUntil(() => game.IsOpen("PromptInfo")
+                && game.Labels("PromptInfo").ContainsKey(TEXT)
+                && game.Labels("PromptInfo").ContainsKey(TITLE));
             // doc_label 31046 as the prompt's text, 31054 as its title.
-            game.WaitUntil(() => game.IsOpen("PromptInfo") && game.Labels("PromptInfo").ContainsKey("base_info_root/info_desc"));
-            Assert.Equal("Block this player? You will no longer get their mail.", game.Labels("PromptInfo")["base_info_root/info_desc"]);
-            Assert.Equal("Block Player", game.Labels("PromptInfo")["pop_window_frame/window_title_desc"]);
+            Assert.Equal("Block this player? You will no longer get their mail.", game.Labels("PromptInfo")[TEXT]);
+            Assert.Equal("Block Player", game.Labels("PromptInfo")[TITLE]);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -193,12 +199,17 @@
             const string UNLOCK = "ForgePack_uiwindow/forge_equip_details_page/crystal_info_root/3_d_slot_crystal_info/lock_status/unlock_slot_btn";
             game.WaitUntil(() => game.Shows(UNLOCK));
             Open(game, UNLOCK, "PromptInfo");
+            const string TEXT = "base_info_root/info_desc";
+            const string CONFIRM = "blue_suggest_ok_tab_status/right_btn";
+            // The button's label is awaited with the text, since it is read and the button tapped
+            // right after.
+            game.WaitUntil(() => game.Labels("PromptInfo").ContainsKey(TEXT)
+                && game.Labels("PromptInfo").ContainsKey(CONFIRM));
             // doc_label 49218 to 49220.
-            game.WaitUntil(() => game.Labels("PromptInfo").ContainsKey("base_info_root/info_desc"));
-            Assert.Equal("Research unlocks this crystal slot. Open the research?", game.Labels("PromptInfo")["base_info_root/info_desc"]);
+            Assert.Equal("Research unlocks this crystal slot. Open the research?", game.Labels("PromptInfo")[TEXT]);
             // The prompt's confirm button is relabelled Research.
-            Assert.Equal("Research", game.Labels("PromptInfo")["blue_suggest_ok_tab_status/right_btn"]);
-            game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
+            Assert.Equal("Research", game.Labels("PromptInfo")[CONFIRM]);
+            game.Tap("PromptInfo_uiwindow/" + CONFIRM);
             // Confirming opens Research, and its detail title is awaited before it is read.
             game.WaitUntil(() => game.IsOpen("Research") && game.Labels("Research").ContainsKey("research_detail_page/detail_page_title_desc"));
             Assert.Equal("259-Helm Crystal Slot", game.Labels("Research")["research_detail_page/detail_page_title_desc"]);
